A return code's error class is meant to tell which module raised it, but only the start of each module's band is available as a value. Code holding a bare class code therefore cannot ask which module it belongs to. Anyone who needs this has to know where every band stops and hard-code it.

Make it possible to go from an error class code to the module whose band contains it, with a clear "no module" answer for codes in the gaps or in the system administration range. Existing module numbers and band bases must keep their values.

The header comment says what is on offer now: module identifiers and, for each module, the base of its band, with two enums repeating the same bases. A base says where a band starts. Nothing here says, as a value, where it stops, so a program cannot decide membership from these definitions alone.

The rest of the program has SystemAdmin.IsErrorClass, which takes a ModuleTypes and a class code and answers yes or no. That suits a caller who already suspects a module. The opposite question, starting from the code and wanting the module, has no answer, and asking the yes/no question once per module is a loop every caller would have to write. It belongs next to the bands themselves.

The tempting shortcut is to pick the largest base not above the code and skip end values altogether. It fails because the bands do not all touch. Take 14500: the nearest base below it is AcCommon's 13000, yet that band ends at 13999 and the next one starts at 16000. The shortcut would blame AcCommon for a code nobody owns. So I need real end values, and I put them in eRetValErrClassRangeEnd, with the same member names as the bases. I do not add them to eRetValErrClassRange, because anything that enumerates that type would then meet members that are not bases.

For the lookup I walk ModuleTypes from AcProtocol up to Max and match each module to its first and last code by member name. ModuleTypes counts 0 to 8 while the bases are in the thousands and follow a different order, so no arithmetic links the two, but the names agree. Enum.Parse is slower than a table of constants, though the lookup probably runs only when an error is being handled, and it saves writing the pairing out by hand. The price is that a future module missing from either range enum makes Enum.Parse throw an ArgumentException whenever the loop reaches it. I accept that, since it exposes an incomplete definition early.

With the new lookup, 3500 fails AcProtocol's 0 to 2999, then falls within 3000 to 4999 and gives AcFileIO. 14500 passes through all nine modules without a match and gives ModuleTypes.Max. Today neither number can be turned into a module from these definitions. I use Max as the "no module" answer because it is already there and is not a real module, so ModuleTypes needs no new member and its numbering stays put.

SystemAdmin needs a decision. It has a base of 30000 but no upper limit, and it has no counterpart in ModuleTypes. I leave it out of the end values, and 30000 and above come back as Max. The comment on the lookup says so, because a caller could otherwise read Max as "unknown code". Negative numbers also give Max, as every band starts at 0 or higher.

AcProtocol needs care too. The summary on the class range says that module is an exception to it, because its values collide with the IF ones. The lookup can only judge by number, so anything from 0 to 2999, including 0 itself, gives AcProtocol. That means "inside this band" and does not prove where the code came from. I state this in the comment and do not special-case the band, since returning Max there would hide a band that does have a module's name on it.

The remark that changing one band means changing both enums would become incomplete, so it has to mention the end value as well. A test should pin both edges of each band, such as 4999 giving AcFileIO and 5000 giving AcRecCamCtrl, then 6000, 14500, 30000 and -1 giving Max. It should also check that every module below Max has a member in both class range enums, which guards the name matching.

@@ -1,7 +1,8 @@
 /*
  * Defines the module identifiers and, for each module, the base of the integer band its return
  * codes come from. Two enums hold the same bases, one for the error class and one for the detail
- * code, while ModuleTypes numbers the same modules 0 to 8.
+ * code, while ModuleTypes numbers the same modules 0 to 8. A further enum holds the last code of
+ * each module's band, and ErrClassBand finds the module whose band contains a class code.
  */
 using System;
 
@@ -48,6 +49,7 @@
     /// <summary>
     /// リターンコードのエラークラスの値を基本的に取る範囲
     /// であるが、Protocolモジュールは除く（IFとぶつかるため)
+    /// 各範囲の終了値は eRetValErrClassRangeEnd で定義する
     /// </summary>
     public enum eRetValErrClassRange
     {
@@ -74,6 +76,51 @@
     }
 
     /// <summary>
+    /// エラークラスの範囲の終了値（この値自身も範囲に含む）
+    /// SystemAdminは上限がないため、ここには定義しない
+    /// </summary>
+    public enum eRetValErrClassRangeEnd
+    {
+        AcProtocol                  = 2999,  //     0-2,999
+        AcFileIO                    = 4999,  //  3,000-4,999
+        AcRecCamCtrl                = 5999,  //  5,000-5,999
+        AcDocument                  = 19999, // 19,000-19,999
+        AcCommon                    = 13999, // 13,000-13,999
+        AcDeviceManager             = 16999, // 16,000-16,999
+        AcForms                     = 18999, // 18,000-18,999
+        AcSettingCtrl               = 25999, // 25,000-25,999
+        AcApplicationCtrl           = 28999  // 28,000-28,999
+    }
+
+    /// <summary>
+    /// エラークラスの値から、その範囲を持つモジュールを求める
+    /// </summary>
+    public static class ErrClassBand
+    {
+        /// <summary>
+        /// Returns the module whose band contains the code, or ModuleTypes.Max when none does.
+        /// SystemAdmin is not in ModuleTypes, so its codes give Max too. The answer goes by number
+        /// only: 0-2,999 gives AcProtocol even where the value collides with an IF one.
+        /// </summary>
+        public static ModuleTypes FindModule(int nErrClassCode)
+        {
+            for (ModuleTypes moduleType = ModuleTypes.AcProtocol; moduleType < ModuleTypes.Max; moduleType++)
+            {
+                string strName = moduleType.ToString();
+                int nFirst = (int)Enum.Parse(typeof(eRetValErrClassRange), strName);
+                int nLast = (int)Enum.Parse(typeof(eRetValErrClassRangeEnd), strName);
+
+                if (nFirst <= nErrClassCode && nErrClassCode <= nLast)
+                {
+                    return moduleType;
+                }
+            }
+
+            return ModuleTypes.Max;
+        }
+    }
+
+    /// <summary>
     /// リターンコードの詳細コードの値を取る範囲
     /// Class Rangeを使わないのは、オーバーライドするクラスごとに
     /// この範囲を持つため
@@ -82,7 +129,7 @@
     {
         /// <summary>
         /// Every value equals its eRetValErrClassRange counterpart, so changing one band means
-        /// changing both enums.
+        /// changing both enums, and the band's last code in eRetValErrClassRangeEnd with them.
         /// </summary>
         AcProtocol                  = 0,
         AcFileIO                    = 3000,
